The sign-in and change-password forms only re-check their fields when the user presses the button. After a failed attempt, each field keeps its error until the next submit. Correcting the user id, typing a valid new password or fixing the confirmation leaves the field marked as wrong. It also keeps `HasErrors` true, even though the input is now fine.

After a submit has shown errors, each field should be checked again as it is edited. A field that depends on the edited one should be checked too: confirmation depends on the new password, and the new password depends on the current password.

Nothing should change before the first submit. Nothing should change once errors are cleared or the request is sent.

Today `Validate` is the only place where errors are produced. It calls `ClearAllValidations` and then adds errors through `AddError`. That covers the user id and password (10001 and 10003). When a password change is involved, it also covers the new password and its confirmation: 10004, NNSL7, NNSL8, NNSL9 and 10007, then 10005 and 10006. The string property setters all go through `SetField`, which only stores the value and raises `PropertyChanged`. So once `ValidateLogin` has run with errors and raised `evSendLoginRequest`, the dictionary stays frozen. It changes only when the next `ValidateLogin` call or an explicit `ClearAllValidations` touches it.

The class implements `INotifyDataErrorInfo`, so bound fields show whatever `GetErrors` returns for them. The App handler probably also joins `GetErrors(null)` into a status line. With a frozen dictionary, a user who fixes a field still sees it flagged, and `HasErrors` stays true. Take a post-login change where `MIN_PASSWORD_LENGTH` is 6. NewPassword "abc" gives NNSL8 under "NewPassword". If the user then types "abcdef1", the current code still reports NNSL8 for that field, and it keeps doing so until the button is pressed again.

The dependencies make this worse. Suppose Password is "abc123x" and NewPassword is also "abc123x". `Validate` reports 10007 on NewPassword. If the user then corrects the current password to "old999z", NewPassword itself was never touched, so even a per-field check on edit would leave 10007 in place. The same holds for the confirmation. It matches or not depending on NewPassword, so retyping the new password can make a 10006 on ConfirmPassword stale or newly true.

What I want is a check per field rather than one monolithic method. I will turn the body of `Validate` into a `CheckField(strPropertyName)` that returns the list of messages for one field, using the current values and mode. The messages keep the same codes, defaults and `ConfigManager.GetMessage` lookups. NewPassword and ConfirmPassword return an empty list unless `IsChangePwdMandatory` or `IsChangePwdPostLogin` is set, just as the early return did before. The NewPassword chain keeps its exact order of tests: empty, then over `iMax`, then under `iMin`, then the letter/digit/'|'/'=' rule, then equal to Password. That way a given input yields the same single message as before.

`AddError` gives way to `SetErrors(strPropertyName, lstErrors)`. It replaces a field's list outright and removes the key when the list is empty. It raises `ErrorsChanged` only when the list actually differs from what was stored. `Validate` then clears everything and calls `SetErrors` for "UserId", "Password", "NewPassword" and "ConfirmPassword", in that order. A fresh dictionary therefore fills in the same order as today, and `GetErrors(null)` reads the same for a full validation.

One visible difference is that a field with two problems would now raise one `ErrorsChanged` instead of one per message. No field can produce more than one message, since every chain is if/else-if, so even that difference does not occur.

The alternative the code suggests is to call the whole `Validate` from `SetField`. I reject that because `Validate` starts by clearing every key, which would flash `ErrorsChanged` for every field on each keystroke. It would also re-flag fields the user has not reached yet, in a different way than a per-field update. Another option is to validate every field live from the first keystroke. That would mark an empty form red as soon as anything is typed, which is why live checking should start only after a submit has produced errors.

So I add a flag, `bLiveValidation`. `Validate` sets it at the end. The public `ClearAllValidations` resets it, and it keeps its old behaviour of removing every error and raising `ErrorsChanged` for each old key. Because `Validate` itself must not reset the flag it is about to set, the clearing moves into a private `ClearErrors` that both use.

The flag also matters for the callers. The domestic change-password form calls `ClearAllValidations` and then sets NewPassword to empty. Because clearing stops live checking, that reset still produces no "New Password is required." The other change-password form resets Password, ConfirmPassword and the proxy fields, probably after the request has been sent. For that case `ValidateLogin` turns the flag off once it has passed the `HasErrors` check and is about to build the `WCFClient`. Resetting fields after a send therefore stays silent. With `bValidate` false, `ValidateLogin` already calls `ClearAllValidations`, so that path turns live checking off as well.

In `SetField`, after `PropertyChanged`, a new `RevalidateField` runs when the flag is on and the value really changed. It re-checks the field itself. After a Password change it also re-checks NewPassword, and after a NewPassword change it also re-checks ConfirmPassword. GroupId and anything else not in `CheckField` yields an empty list and no key, so `SetErrors` does nothing for them. The mode flags are plain auto-properties and are not hooked. A caller switching `IsChangePwdPostLogin` after a failed submit will see the new mode at the next edit or submit, which is acceptable.

With the new lines, the first example behaves as wanted. After the failed submit, typing "abcdef1" into NewPassword calls `CheckField("NewPassword")`, which returns an empty list, so the "NewPassword" key is removed and `ErrorsChanged` fires for it. ConfirmPassword is re-checked at the same time: if it still holds "abc" it now gets 10006, and if it is empty it keeps 10005. In the second example, changing Password from "abc123x" to "old999z" re-checks Password (no error) and NewPassword. NewPassword no longer equals Password, so 10007 goes away and `HasErrors` can become false without another button press.

Edge cases I want to be careful about follow. `SetErrors` compares with `SequenceEqual`, which comes from `System.Linq` and is already imported. Identical messages therefore do not raise events, so typing inside a field that stays too short does not fire `ErrorsChanged` each time. The list stored for a key is the freshly built one, and `GetErrors` still hands out copies. `HasErrors` stays as it is. It works both with removed keys and with any empty lists left behind.

The doc comments need adjusting. `ClearAllValidations` now also stops live checking, `Validate` now starts it, and `ValidateLogin` should say that after errors the fields are re-checked as they change until the request goes out.

A test should pin down several things. A full `Validate` still yields the same messages in the same field order. Editing a flagged field to a valid value clears it and raises `ErrorsChanged` once. Editing Password clears a stale 10007 on NewPassword, and editing NewPassword updates ConfirmPassword. Setting fields before any submit, after `ClearAllValidations`, or after a request has been sent produces no errors at all.

@@ -34,6 +34,10 @@
 
         private readonly Dictionary<string, List<string>> dErrors = new Dictionary<string, List<string>>();
         private string strUserId = string.Empty, strGroupId = string.Empty, strPassword = string.Empty, strNewPassword = string.Empty, strConfirmPassword = string.Empty;
+        /// <summary>Fields checked by <see cref="Validate"/>, in the order their errors are reported.</summary>
+        private static readonly string[] arrValidatedFields = { "UserId", "Password", "NewPassword", "ConfirmPassword" };
+        /// <summary>A submit found errors: fields are re-checked as they change.</summary>
+        private bool bLiveValidation;
 
         #endregion
 
@@ -81,51 +85,88 @@
             return GetErrors(strPropertyName);
         }
 
-        /// <summary>Removes every error.</summary>
+        /// <summary>Removes every error and stops re-checking the fields as they change.</summary>
         public void ClearAllValidations()
+        {
+            bLiveValidation = false;
+            ClearErrors();
+        }
+
+        private void ClearErrors()
         {
             List<string> lstProperties = dErrors.Keys.ToList();
             dErrors.Clear();
             lstProperties.ForEach(RaiseErrorsChanged);
         }
 
-        private void AddError(string strPropertyName, string strCode, string strDefault)
-        {
-            if (!dErrors.ContainsKey(strPropertyName))
-                dErrors[strPropertyName] = new List<string>();
-            dErrors[strPropertyName].Add(ConfigManager.GetMessage(strCode, strDefault));
+        /// <summary>Replaces the errors of a property; raises ErrorsChanged only when they differ.</summary>
+        private void SetErrors(string strPropertyName, List<string> lstErrors)
+        {
+            List<string> lstOld;
+            if (!dErrors.TryGetValue(strPropertyName, out lstOld))
+                lstOld = new List<string>();
+            if (lstOld.SequenceEqual(lstErrors))
+                return;
+            if (lstErrors.Count == 0)
+                dErrors.Remove(strPropertyName);
+            else
+                dErrors[strPropertyName] = lstErrors;
             RaiseErrorsChanged(strPropertyName);
         }
 
         /// <summary>
         /// Checks the fields: user id and password required (10001, 10003); when changing the password the new one
         /// required (10004), MIN_PASSWORD_LENGTH..PASSWORD_LENGTH long (NNSL8, NNSL7), with letters and digits and no
-        /// '|' or '=' (NNSL9), not the current one (10007), and confirmed (10005, 10006).
+        /// '|' or '=' (NNSL9), not the current one (10007), and confirmed (10005, 10006). From then on each field (and
+        /// the fields depending on it) is checked again as it changes, until <see cref="ClearAllValidations"/> or a sent request.
         /// </summary>
         public void Validate()
         {
-            ClearAllValidations();
-            if (string.IsNullOrEmpty(UserId))
-                AddError("UserId", "10001", "User Id is required.");
-            if (string.IsNullOrEmpty(Password))
-                AddError("Password", "10003", "Password is required.");
-            if (!IsChangePwdMandatory && !IsChangePwdPostLogin)
-                return;
-            int iMax = User.ToInt(ConfigManager.PASSWORD_LENGTH, 12), iMin = User.ToInt(ConfigManager.MIN_PASSWORD_LENGTH, 6);
-            if (string.IsNullOrEmpty(NewPassword))
-                AddError("NewPassword", "10004", "New Password is required.");
-            else if (NewPassword.Length > iMax)
-                AddError("NewPassword", "NNSL7", "Password cannot be longer than " + iMax + " characters.");
-            else if (NewPassword.Length < iMin)
-                AddError("NewPassword", "NNSL8", "Password must be at least " + iMin + " characters.");
-            else if (!Regex.IsMatch(NewPassword, "[0-9]") || !Regex.IsMatch(NewPassword, "[a-zA-Z]") || Regex.IsMatch(NewPassword, "[|=]"))
-                AddError("NewPassword", "NNSL9", "Password must contain letters and digits.");
-            else if (NewPassword == Password)
-                AddError("NewPassword", "10007", "New Password cannot be the same as the current Password.");
-            if (string.IsNullOrEmpty(ConfirmPassword))
-                AddError("ConfirmPassword", "10005", "Confirm Password is required.");
-            else if (ConfirmPassword != NewPassword)
-                AddError("ConfirmPassword", "10006", "New Password and Confirm Password do not match.");
+            ClearErrors();
+            foreach (string strPropertyName in arrValidatedFields)
+                SetErrors(strPropertyName, CheckField(strPropertyName));
+            bLiveValidation = true;
+        }
+
+        /// <summary>The errors of one field for the current values; none for fields that are not checked.</summary>
+        private List<string> CheckField(string strPropertyName)
+        {
+            List<string> lstErrors = new List<string>();
+            switch (strPropertyName)
+            {
+                case "UserId":
+                    if (string.IsNullOrEmpty(UserId))
+                        lstErrors.Add(ConfigManager.GetMessage("10001", "User Id is required."));
+                    break;
+                case "Password":
+                    if (string.IsNullOrEmpty(Password))
+                        lstErrors.Add(ConfigManager.GetMessage("10003", "Password is required."));
+                    break;
+                case "NewPassword":
+                    if (!IsChangePwdMandatory && !IsChangePwdPostLogin)
+                        break;
+                    int iMax = User.ToInt(ConfigManager.PASSWORD_LENGTH, 12), iMin = User.ToInt(ConfigManager.MIN_PASSWORD_LENGTH, 6);
+                    if (string.IsNullOrEmpty(NewPassword))
+                        lstErrors.Add(ConfigManager.GetMessage("10004", "New Password is required."));
+                    else if (NewPassword.Length > iMax)
+                        lstErrors.Add(ConfigManager.GetMessage("NNSL7", "Password cannot be longer than " + iMax + " characters."));
+                    else if (NewPassword.Length < iMin)
+                        lstErrors.Add(ConfigManager.GetMessage("NNSL8", "Password must be at least " + iMin + " characters."));
+                    else if (!Regex.IsMatch(NewPassword, "[0-9]") || !Regex.IsMatch(NewPassword, "[a-zA-Z]") || Regex.IsMatch(NewPassword, "[|=]"))
+                        lstErrors.Add(ConfigManager.GetMessage("NNSL9", "Password must contain letters and digits."));
+                    else if (NewPassword == Password)
+                        lstErrors.Add(ConfigManager.GetMessage("10007", "New Password cannot be the same as the current Password."));
+                    break;
+                case "ConfirmPassword":
+                    if (!IsChangePwdMandatory && !IsChangePwdPostLogin)
+                        break;
+                    if (string.IsNullOrEmpty(ConfirmPassword))
+                        lstErrors.Add(ConfigManager.GetMessage("10005", "Confirm Password is required."));
+                    else if (ConfirmPassword != NewPassword)
+                        lstErrors.Add(ConfigManager.GetMessage("10006", "New Password and Confirm Password do not match."));
+                    break;
+            }
+            return lstErrors;
         }
 
         #endregion
@@ -135,7 +176,7 @@
         /// <summary>
         /// Checks the fields (bValidate) and sends the change-password (<see cref="IsChangePwdPostLogin"/>) or sign-in
         /// request (bForceLogin after code 10002; product code 7 = IxtaVel); with errors, <see cref="evSendLoginRequest"/>
-        /// is raised at once and nothing is sent.
+        /// is raised at once, nothing is sent and the fields are re-checked as they change until a request goes out.
         /// </summary>
         public void ValidateLogin(bool bForceLogin, bool bValidate, int iProductCode, bool bSSOLogin, bool bLoginBySSOToken)
         {
@@ -150,6 +191,7 @@
                     RaiseLoginRequest();
                     return;
                 }
+                bLiveValidation = false;
                 WCFClient objClient = new WCFClient();
                 if (IsChangePwdPostLogin)
                 {
@@ -265,6 +307,18 @@
             strField = strValue;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+            if (bLiveValidation)
+                RevalidateField(strPropertyName);
+        }
+
+        /// <summary>Checks a changed field again, with the fields whose rules depend on it.</summary>
+        private void RevalidateField(string strPropertyName)
+        {
+            SetErrors(strPropertyName, CheckField(strPropertyName));
+            if (strPropertyName == "Password")
+                SetErrors("NewPassword", CheckField("NewPassword"));
+            else if (strPropertyName == "NewPassword")
+                SetErrors("ConfirmPassword", CheckField("ConfirmPassword"));
         }
 
         private void RaiseErrorsChanged(string strPropertyName)
